The two grids on the hydraulics profile page hold one row object per line, and each object offers its values only one property at a time. Anyone who wants to hand a line to a spreadsheet or a report has to name every column and settle the order alone. Let a row of either grid give its whole content as one line of text: tab between cells, columns in the number order of their names, an empty cell where a value is missing, numbers in the user's culture. Values that merely repeat the first column stay out. Existing properties and bindings must behave as before.

Both row types describe their cells as static registrations, and a cell is read by passing one registration to GetValue. That suits a grid template, which binds each cell on its own. It does not suit anything that wants the line as a unit, because nothing in these row types says which registrations make up a line or in what order they belong. The need comes from that gap: the knowledge exists only as a set of separately named fields.

The order is the awkward part. In the hydraulics row the Ten registration comes before Nine, Eight and Seven, and the comment there says so outright. In the other row the names jump from Two to Twentysix and then count down. A caller who walks the fields as they are declared gets a scrambled line, so the order has to be written down once, next to the fields, by someone who knows the row.

I therefore give each row type a private list of its registrations in number order, and a public method, GetRowText, that reads the list and joins the values. A list of fields is better than a list of name strings here, because the compiler checks a field name when somebody renames one, while a misspelt string would surface only at run time. It also passes straight to GetValue, which already takes these declarations.

Discovering the columns by reflection is the tempting alternative, since every field ends in _Property. I reject it for two reasons. Reflection would give no dependable order, and it would have to parse number words such as Twentysix to recover one. It would also pick up the registrations that repeat another column, and I would need an exception list for those anyway.

Two registrations stay out of the lists. In the hydraulics row txtB_TEMP1_2_var1 has the path @txtOne_0_var1, so it is the first column again, exposed as a Double. In the other row txtTargStg_1_var3 reads the same output as txtExtOne_0_var3, also as a Double. Putting them in would show the first value twice on the line with nothing to tell the reader why. The comments on the lists say this, so that the omission does not look like an oversight.

Two columns of the second row carry no number word: ViscosityVaporToText3 and ReducedVaporText3. The numbered names run from One to Twentysix with Twentytwo and Twentyfive unused, and those are the natural slots for the two, in that order. This is an inference from the names, so the column order in the page markup should be checked against it. If the markup disagrees, moving an entry in the list is the whole correction.

The joining is the same for both rows, so it belongs in one private static helper on the enclosing view model. Nested types can call a private static member of the class that contains them, which means neither the base class nor the public surface of the page has to grow for it. The helper receives plain objects and not the row, since reading a value is the row's own business. Array.ConvertAll does the reading in a single expression, with its type arguments spelled out so that nothing depends on inference.

Take a hydraulics row where txtOne_0_var1 is the double 2, txtTwo_0_var1 is 14.7 and txtThree_1_var1 has no value. With the present lines a caller makes three GetValue calls and gets 2, 14.7 and null as loose objects, then has to decide what to do with the null. With the new method the text begins with 2, a tab, 14.7, and then two tabs in a row, after which the value of txtFour_1_var1 follows. The empty third cell keeps its place.

That last point is why missing values are not skipped. Convert.ToString gives an empty string for a null object, and string.Join still puts a tab on each side of it. A hydraulics line always has sixteen cells and so fifteen tabs, and a line of the other grid always has twenty-six cells and twenty-five tabs, however many values are absent. Lines from several rows therefore line up when they are pasted together, even for stages with nothing to report.

Culture deserves a deliberate choice. The text is meant for a person's spreadsheet on the same machine, so I format with CultureInfo.CurrentCulture. Under a German culture the double 14.7 becomes 14,7, which a spreadsheet with German settings reads as a number, while the invariant form could be taken for text or a date. A value that GetValue already delivers as a string passes through unchanged. The consequence is that this text is not a storage format, and nobody should parse it back on another machine. CultureInfo needs the System.Globalization namespace imported.

There is one trap in the static lists. C# runs static field initializers in textual order, so a list placed above a registration it names would capture null for that entry, without any compile error. I put each list at the end of its class, below every field it uses. That also makes the existing comment in the second row too generous, because it says pairs can be moved without breaking anything in the class. It has to say that they must stay above the list. The comment on order in the hydraulics row needs the same correction.

The hydraulics row type is partial, so another part probably adds members to it. Order between the parts of a partial class is not something to rely on for static initializers, but every field the list names sits in this same part, so the list is safe. The page's view model has a static constructor of its own elsewhere. It does not matter here, since the helper touches no static state and the row types initialize separately.

For existing users nothing moves. No registration changes its name, owner, path or exposure, and the getter for txtTargStg_1_var3 stays as it is. I make the new member a method and not a property on purpose: a bindable property would suggest that it raises change notifications, which a text assembled on demand does not do. One thing is still to be checked, namely what GetValue really returns for a plain output path. If it is a wrapper object, its own ToString decides the cell text.

A test should pin the order first, by giving each registration a distinct value and comparing the full line for both row types. It should then clear a value in the middle and confirm that the tab count stays at fifteen or twenty-five, and clear the last one to see that the line ends in a tab. A third case should run under a culture with a decimal comma. Finally, it is worth asserting that the first value appears only once, which guards the decision to leave the repeated columns out.

@@ -6,10 +6,13 @@
  * where the value is read from. Most paths sit under @main.Output. A few point instead at another
  * property of the same row, or at names outside @main.Output. The grdExthyd3 row also pairs each
  * registration with a read-only object property whose getter calls the MMViewModel base GetValue.
+ * Both rows can also return their columns as one line of tab-separated text through GetRowText,
+ * in the order given by the RowTextColumns list at the end of each row type.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.Localization;
@@ -21,6 +24,21 @@
 {
 	public partial class MMPetrofrac_Profil_Hydrau_ViewModel : MMTabPageViewModel
 	{
+		/// <summary>
+		/// Joins the values of one grid row into a single line with a tab between cells, the form
+		/// a spreadsheet splits back into columns. A missing value becomes an empty cell, so the
+		/// cells after it keep their position. Numbers are written in the current culture.
+		/// </summary>
+		private static string JoinRowValues(object[] values)
+		{
+			string[] cells = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				cells[i] = Convert.ToString(values[i], CultureInfo.CurrentCulture);
+			}
+			return string.Join("\t", cells);
+		}
+
 		#region Inner Class 
 		public partial class grdHydraulics_GridData_ItemTemplate : MMViewModel
 		{
@@ -44,8 +62,9 @@
 			public static readonly CxvPropertyDeclaration txtSix_1_var1_Property = CxvPropertyDeclaration.Register("txtSix_1_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDLW2.@y" });
 			/// <summary>
 			/// Declaration order here does not follow the number words in the names, since Ten
-			/// comes before Nine, Eight and Seven. Within this class, only the final registration
-			/// reads another declaration, so only that one depends on what comes before it.
+			/// comes before Nine, Eight and Seven. Among the registrations, only the final one
+			/// reads another property. RowTextColumns reads the fields themselves to put them in
+			/// number order, so every field it names must stay above it.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtTen_0_var1_Property = CxvPropertyDeclaration.Register("txtTen_0_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMWL2.@y" });
 			public static readonly CxvPropertyDeclaration txtNine_0_var1_Property = CxvPropertyDeclaration.Register("txtNine_0_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDVV2.@y" });
@@ -63,6 +82,37 @@
 			public static readonly CxvPropertyDeclaration txtThirteen_3_var1_Property = CxvPropertyDeclaration.Register("txtThirteen_3_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDMUV2.@y" });
 			public static readonly CxvPropertyDeclaration txtThirteen_4_var1_Property = CxvPropertyDeclaration.Register("txtThirteen_4_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_FDSURF2.@y" });
 			public static readonly CxvPropertyDeclaration txtB_TEMP1_2_var1_Property = CxvPropertyDeclaration.Register("txtB_TEMP1_2_var1", typeof(grdHydraulics_GridData_ItemTemplate), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Double, DataPath = "@txtOne_0_var1" });
+			/// <summary>
+			/// The columns of the row text, in number order. Static initializers run from top to
+			/// bottom, so this list must stay below the fields it names. txtB_TEMP1_2_var1 is left
+			/// out because it only repeats txtOne_0_var1 as a Double.
+			/// </summary>
+			private static readonly CxvPropertyDeclaration[] RowTextColumns = new CxvPropertyDeclaration[]
+			{
+				txtOne_0_var1_Property,
+				txtTwo_0_var1_Property,
+				txtThree_1_var1_Property,
+				txtFour_1_var1_Property,
+				txtFive_1_var1_Property,
+				txtSix_1_var1_Property,
+				txtSeven_0_var1_Property,
+				txtEight_0_var1_Property,
+				txtNine_0_var1_Property,
+				txtTen_0_var1_Property,
+				txtEleven_1_var1_Property,
+				txtTwelve_1_var1_Property,
+				txtThirteen_1_var1_Property,
+				txtThirteen_2_var1_Property,
+				txtThirteen_3_var1_Property,
+				txtThirteen_4_var1_Property
+			};
+			/// <summary>
+			/// Returns the current values of this row as one line of tab-separated text.
+			/// </summary>
+			public string GetRowText()
+			{
+				return JoinRowValues(Array.ConvertAll<CxvPropertyDeclaration, object>(RowTextColumns, column => GetValue(column)));
+			}
 		}
 		#endregion
 		#region Inner Class 
@@ -89,8 +139,8 @@
 			public object txtExtTwo_0_var3 	{ get { return GetValue(txtExtTwo_0_var3_Property); } }
 			/// <summary>
 			/// The names jump from Two to Twentysix and then count down. The getter always sits
-			/// directly under its own declaration, so pairs can be moved together without breaking
-			/// anything in this class.
+			/// directly under its own declaration, so pairs can be moved together as long as they
+			/// stay above RowTextColumns, whose initializer reads the fields.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtExtTwentysix_0_var3_Property = CxvPropertyDeclaration.Register("txtExtTwentysix_0_var3", typeof(grdExthyd3_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.HYD_QR2.@y" });
 			public object txtExtTwentysix_0_var3 	{ get { return GetValue(txtExtTwentysix_0_var3_Property); } }
@@ -168,6 +218,47 @@
 			/// Callers that need the number must cast or convert the result themselves.
 			/// </summary>
 			public object txtTargStg_1_var3 { get { return GetValue(txtTargStg_1_var3_Property); } }
+			/// <summary>
+			/// The columns of the row text, in number order, with the two unnumbered columns in
+			/// the places the numbers leave free. This list must stay below the fields it names.
+			/// txtTargStg_1_var3 is left out because it reads the same output as txtExtOne_0_var3.
+			/// </summary>
+			private static readonly CxvPropertyDeclaration[] RowTextColumns = new CxvPropertyDeclaration[]
+			{
+				txtExtOne_0_var3_Property,
+				txtExtTwo_0_var3_Property,
+				txtExtThree_1_var3_Property,
+				txtExtFour_1_var3_Property,
+				txtExtFive_1_var3_Property,
+				txtExtSix_0_var3_Property,
+				txtExtSeven_0_var3_Property,
+				txtExtEight_0_var3_Property,
+				txtExtNine_0_var3_Property,
+				txtExtTen_0_var3_Property,
+				txtExtEleven_0_var3_Property,
+				txtExtTwelve_0_var3_Property,
+				txtExtThirteen_0_var3_Property,
+				txtExtFourteen_0_var3_Property,
+				txtExtFifteen_0_var3_Property,
+				txtExtSixteen_0_var3_Property,
+				txtExtSeventeen_0_var3_Property,
+				txtExtEighteen_0_var3_Property,
+				txtExtNineteen_0_var3_Property,
+				txtExtTwenty_0_var3_Property,
+				txtExtTwentyone_0_var3_Property,
+				ViscosityVaporToText3_Property,
+				txtExtTwentythree_0_var3_Property,
+				txtExtTwentyfour_0_var3_Property,
+				ReducedVaporText3_Property,
+				txtExtTwentysix_0_var3_Property
+			};
+			/// <summary>
+			/// Returns the current values of this row as one line of tab-separated text.
+			/// </summary>
+			public string GetRowText()
+			{
+				return JoinRowValues(Array.ConvertAll<CxvPropertyDeclaration, object>(RowTextColumns, column => GetValue(column)));
+			}
 		}
 		#endregion
 	}
